A grid or edit list can take its rows from a source variable. When that variable is configured but has no value yet, for instance because an optional earlier step was skipped, building the list fails with a null reference error.

An unset source should count as nothing to import. The list should open with the rows already saved for it, or empty if there are none, and the record of which source was loaded last should stay as it is.

A source holding something other than a record set should still fail with an invalid cast, but the message should name the list and the type found.

The failure sits where CreateData reads the configured source. The result of SourceOrNull.ResolveAsync is cast straight to RecordSetTrinket, and the next statement reads sourceRecordsetTrinket.Guid to write the Target + "_previous" entry. A cast lets null through, so a variable without a value survives the first line and breaks on the second with a NullReferenceException. The present comment even says that the Guid read needs a non-null result, yet nothing ensures one.

The property is called SourceOrNull, but the null there only covers the case where no source is configured. A source that is configured and happens to be empty at run time is a different state, and a workflow can probably reach it whenever the variable is filled by an optional step. Both GridFactory and EditListFactory get their rows from CreateData, so both kinds of list fail in the same way, and the remedy belongs here and not in either of them.

The first question is what an empty source should mean for the rows. I read it as "nothing to import right now". The comment above the read says to prefer the target value if the source has not changed, and a missing value is no new record set that should replace what the user has entered. So the saved rows under Target are the right content, and an empty list is right only when nothing is saved.

Merely skipping the Guid read is not enough. The reload branch requires both sourceRecordsetTrinket and historySourceTrinket to be null. That works for a list that has never loaded a source, but once a "_previous" entry exists the branch is skipped. The user would then see an empty list although rows are saved, which is worse than an error because it looks like lost data. I therefore need to know, at that condition, that the source is configured but unset, and a local isSourceUnset carries exactly that.

Take a list whose Target is "Items", with two saved rows and "Items_previous" holding the GUID of record set A. The source variable now resolves to null. Under the present lines the cast yields null and reading Guid throws, so no list is built. Under the new lines isSourceUnset is true, the entry is not written, the reload condition holds and the two saved rows come back. With the same variable and no saved rows, TryGetHistoryValue returns false and the list opens empty.

The "_previous" entry deserves care. I could write some marker for "no source" into it, but that would put a new kind of value into saved workflow data, and it would also make a returning record set A look like a new import. Leaving the entry alone means it still names the last source that was really loaded. If A comes back, its GUID should match and the saved edits should survive; if B arrives, it should count as changed. This relies on the history lookup still finding an entry that the current step did not write, which its name suggests but which has to be checked.

The case with no source configured at all must not change. If a source GUID was saved and SourceOrNull is null now, the list starts empty today, and the existing comment documents that. Because isSourceUnset is only set inside the SourceOrNull check, it stays false there and the reload condition gives the same answer as before. I keep that sentence in the comment so the difference between the two states is spelled out.

A value of the wrong type is the other invalid input on the same line. It must not be mistaken for an unset source, since that would hide a configuration mistake behind old rows. Today the cast throws an InvalidCastException that says nothing about which list is affected. I keep that exception type, so anyone catching it is unaffected, and give it a message with Target and the actual type. For "Items" with a StringTrinket in the source, the message names both. As today, it is thrown before the "_previous" entry is touched.

Reading the source now has three outcomes, so I move it into a small private method that returns the record set, returns null or throws. That leaves CreateData with the decision about rows only. Using TrinketConvert for the source would be an alternative, but it might accept values that are rejected today, and the property's documentation asks for a RecordSetTrinket. That documentation, the summary of CreateData and the remark that a null historySourceTrinket marks the first load also need adjusting, because a list can now be loaded several times without ever having had a source value.

Tests should pin down an unset source with and without a "_previous" entry, each with saved rows, and an unset source with nothing saved. They should assert that the "_previous" entry is not rewritten in these cases, and that A returning afterwards keeps the saved rows while B replaces them. One more should check the wrong type: an InvalidCastException whose message contains the target name and the type name. A last one should hold the unconfigured source with an old entry to its empty list.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// An optional variable, that can contain a record set that is used as the data source for this
-        /// list control. Variable value must be a RecordSetTrinket.
+        /// list control. The variable may be without a value, in which case the list keeps the rows
+        /// saved for its target. Any other value must be a RecordSetTrinket.
         /// </summary>
         public VariableUsage SourceOrNull { get; set; }
 
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Works out which record set fills the list. It also updates the Target + "_previous"
-        /// entry so the next call can tell whether the source changed.
+        /// Works out which record set fills the list. If the source has a value, it also updates the
+        /// Target + "_previous" entry so the next call can tell whether the source changed.
         /// </summary>
         protected async Task<List<TModelRowType>> CreateData(IEnumerable<string> columnNames, WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
         {
@@ -148,8 +149,8 @@
                 throw new ArgumentNullException("trinkets");
             }
 
-            // Stays null when no "_previous" entry exists. That null marks this as the first load
-            // for this Target and decides which branch below runs.
+            // Stays null when no "_previous" entry exists. That null means that no source value has
+            // been loaded for this Target so far, and it helps to decide which branch below runs.
             var historySourceTrinket = (StringTrinket) null; // GUID of the source that was loaded before, if any
             TrinketProxy historyEntryTarget;
 
@@ -166,20 +167,26 @@
 
             // read source trinket (recordset), but prefer the target value if the source has not changed
             RecordSetTrinket sourceRecordsetTrinket = null; // default: no intended import by a source trinket
+            var isSourceUnset = false; // TRUE, if a source is configured, but its variable has no value
             if (SourceOrNull != null)
             {
-                // A direct cast, so a value that is not a RecordSetTrinket throws. The Guid read
-                // that follows also needs a non-null result.
-                sourceRecordsetTrinket = (RecordSetTrinket)(await SourceOrNull.ResolveAsync(trinkets, workflowTaskScheduler));
-
-                // update the history tracker with the GUID of the source:
-                trinkets[Target + "_previous"] = new StringTrinket(sourceRecordsetTrinket.Guid.ToString());
-            }
-
-            // Reload the saved target rows only on a first visit with no source configured: no
-            // source was resolved and no earlier source GUID was saved. If a source GUID was saved
-            // but no source is configured now, neither branch runs and the list starts empty.
-            if ((sourceRecordsetTrinket == null) && (historySourceTrinket == null) && (trinkets.TryGetHistoryValue(Target, out historyEntryTarget)))
+                sourceRecordsetTrinket = await ResolveSourceAsync(trinkets, workflowTaskScheduler);
+                isSourceUnset = (sourceRecordsetTrinket == null);
+
+                // Without a value the tracker is left alone. It then still names the source that was
+                // really loaded last, so the user's changes survive if that source comes back.
+                if (!isSourceUnset)
+                {
+                    // update the history tracker with the GUID of the source:
+                    trinkets[Target + "_previous"] = new StringTrinket(sourceRecordsetTrinket.Guid.ToString());
+                }
+            }
+
+            // Reload the saved target rows if there is nothing to import: either no source was
+            // resolved and no earlier source GUID was saved, or the configured source has no value
+            // at the moment, even if it had one earlier. If a source GUID was saved but no source
+            // is configured now, neither branch runs and the list starts empty.
+            if ((sourceRecordsetTrinket == null) && ((historySourceTrinket == null) || isSourceUnset) && (trinkets.TryGetHistoryValue(Target, out historyEntryTarget)))
             {
                 // no import from source, but history target, therefore start with import of this recordset if given.
                 var trinket = await historyEntryTarget.ResolveAsync(trinkets, workflowTaskScheduler);
@@ -216,5 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record set of the configured source variable. Returns null if the variable has
+        /// no value, and throws if it contains anything other than a record set.
+        /// </summary>
+        private async Task<RecordSetTrinket> ResolveSourceAsync(WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            var value = await SourceOrNull.ResolveAsync(trinkets, workflowTaskScheduler);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var recordset = value as RecordSetTrinket;
+            if (recordset == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The source variable of the list '{0}' must contain a RecordSetTrinket, but it contains a {1}.",
+                    Target,
+                    value.GetType().Name));
+            }
+
+            return recordset;
+        }
+
     }
 }
